When the character is shot, the legs hold the impact pose for exactly three frames, in both directions and for every skin. A skin whose other parts need a longer or shorter hit reaction cannot have one without changing the clips for all skins. I want each skin to be able to set how many frames its legs stay on that pose, applied equally to the left and right shot clips. A skin that sets nothing keeps today's three frames, and clip names stay as they are. A length below one frame should be refused with a clear error.

The definition builds one set of collections per entry in skins, but the only thing that reaches CreateSkin from that loop is the skin's name. Anything that is not derived from the name is therefore identical for every skin. That is fine for most settings, but the shot reaction is a matter of feel, and it is the place where a second skin would most plausibly want something different.

In the shot clips the hold is written out by hand. Frame 2 of the hurt sequence is listed three times in a row between frames 1 and 3, once for the left clip and once for the right. The comment above the left one explains that the repetition holds the impact pose and that the order matches the other parts. So the hold length exists as a concept already, but only as the number of duplicated calls.

The first design question is where the value lives. The class already exposes skins as a public array, so a parallel public int array, shotHoldFrames, follows the way this definition is configured today. Turning skins into an array of small objects would be tidier in isolation, but it would change the type of a public field, and anything that sets or reads skin names as strings would break. I keep skins exactly as it is.

Parallel arrays have a known weakness, which is that their lengths can drift apart. If someone sets skins to two names and leaves the new array alone, indexing it blindly would run off the end on the second skin. I treat a missing entry as "use the default" instead, with the default in a constant, defaultShotHold, equal to 3. That way code which only knows about skins keeps getting the three-frame hold for all of them.

The second question is what counts as a valid value. Zero would remove the impact pose altogether and make the legs jump from frame 1 to frame 3, which is no longer a hold of any length. A negative number has no meaning. Silently raising either to one would hide a typing mistake in a build definition, where the person running it is best placed to fix it. I throw ArgumentOutOfRangeException naming the field and carrying the bad value; System is already imported.

The check sits in a small lookup, ShotHold, which Define calls as an argument to CreateSkin. Because arguments are evaluated first, a bad entry fails before the body of CreateSkin runs for that skin. Reset has already happened by then, and earlier skins have already gone through, so this is not an all-or-nothing validation of the whole array. I think that is acceptable, since the exception stops the run and points at the field that needs correcting.

Next is how to produce a variable number of frames. The frames are added through a fluent chain, and a chain of fixed length cannot repeat an element a variable number of times. I keep the result of the first three additions in a local, add frame 2 again in a loop, then continue with frames 3 and 4. The loop starts at 1 because the opening chain has already placed the pose once, so the total is exactly the requested hold.

Carrying the chain in a local does rest on one assumption: that the object returned by Add can be assigned back to a variable typed from an earlier Add. The present code calls Add on the result of Add six times in succession, so this is probably the same type throughout, but compiling against the tk2d definition library is what settles it. I reassign the local on every pass instead of ignoring the return value, so it works whether Add changes its object in place or hands back another one.

Another route would be to leave the frame list alone and vary the frame rate of the shot clips. Both run at 8 fps, and lowering that would lengthen the reaction. It would also slow the frames leading into and out of the impact, which is not what a longer hold means. Repeating the pose changes only the part in question and continues the technique the clips already use.

The left and right clips differ only in the word inside the clip name and the sprite names. With a loop in the middle, keeping two copies would mean two places where the count could go wrong, and the requirement is that both directions agree. I build them through one method, AddShotClip, which takes the side. The resulting names are still Shot_left and Shot_right, with the same "Once" wrap mode and the same 8 fps, added in the same order.

With the values as shipped, skins holds "Default" and its hold is 3. The present lines give frames 0, 1, 2, 2, 2, 3, 4, which is seven frames, or 0.875 seconds at 8 fps. The new lines start with 0, 1, 2, run the loop twice for two more of frame 2, and finish with 3 and 4. That is the same seven frames, so the default skin's shot clips are defined as before.

Now take two skins with holds of 3 and 5. The present lines give the second skin the same seven frames as the first, because nothing about it is consulted except its name. The new lines give it 0, 1, five times 2, then 3 and 4: nine frames, or 1.125 seconds. A hold of 1 skips the loop entirely and yields 0, 1, 2, 3, 4, which is 0.625 seconds. Neither affects the first skin.

The limit of this option is synchronisation. The existing comment says the frame order matches the other parts so they stay in step, and that is only true while those parts hold the pose equally long. They are probably defined in sibling classes with their own shot clips, so a skin that changes its hold here needs the same length there. I cannot enforce that from the legs definition, so the field's comment says it and the comment by the clips now states the condition.

A test should pin the frame order for both directions at the default hold, since that is the compatibility promise, and then at holds of 1 and 5 to catch an off-by-one in the loop. It should cover two skins with only one hold given, expecting three held frames on the second, and two skins with different holds, expecting no leakage between them. Finally, holds of 0 and -1 should each raise ArgumentOutOfRangeException. If the definition is hard to run outside the editor, inspecting the generated clips for those same cases is a reasonable substitute.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the sprite collection and animation collection for the Legs part of Maurice, once per
-/// entry in skins.
+/// entry in skins. How long the legs hold the impact pose when shot can be set for each skin
+/// through shotHoldFrames.
 /// </summary>
 public class Maurice_Legs_DDD : tk2dDataDefinition {
 	
@@ -10,17 +11,44 @@
 	public const string part = "Legs";
 	
 	public string[] skins = new string[1] { "Default" };
+	
+	// Number of frames the shot clips stay on the impact pose when a skin has no entry of its
+	// own in shotHoldFrames.
+	public const int defaultShotHold = 3;
+	
+	// Number of frames Shot_left and Shot_right stay on the impact pose, one entry per skin in
+	// the order of skins. Skins past the end of this list use defaultShotHold.
+	// The other parts of a skin need the same length, or they fall out of step with the legs.
+	public int[] shotHoldFrames = new int[1] { defaultShotHold };
 	
 	public Maurice_Legs_DDD(){}
 
 	// This is the mandatory fuction where we tell the code architecture what you want to see
 	public override void Define(){
 		// Reset before each skin keeps one skin's definitions out of the next.
-		for (int skinId=0; skinId<skins.Length; skinId++){ Reset(); CreateSkin( skins[skinId] ); }
-	}
-	
-
-    private void CreateSkin(string skin){
+		for (int skinId=0; skinId<skins.Length; skinId++){ Reset(); CreateSkin( skins[skinId], ShotHold( skinId ) ); }
+	}
+	
+
+	/// <summary>
+	/// Returns how many frames the given skin holds the impact pose in its shot clips.
+	/// </summary>
+	private int ShotHold(int skinId){
+		if (skinId >= shotHoldFrames.Length){ return defaultShotHold; }
+		
+		int hold = shotHoldFrames[skinId];
+		// The impact pose has to show at least once, or the legs jump from frame 1 to frame 3.
+		if (hold < 1){
+			throw new ArgumentOutOfRangeException(
+				"shotHoldFrames",
+				hold,
+				"Skin "+skins[skinId]+" must hold the impact pose for at least 1 frame." );
+		}
+		return hold;
+	}
+	
+
+    private void CreateSkin(string skin, int shotHold){
 			
 			
 	// General Settings
@@ -202,33 +230,10 @@
 			
 			
 		// Shot
-		Clip.Add( 
-			"Shot_left",		// name
-			"Once",		// wrap mode (Enum)
-			8 );		// fps
-		// Frame 2 repeats three times to hold the impact pose; the order matches the other parts
-		// so they stay in step.
-		Frame.Add(
-			"_legs_hurt_shot_to_left_0" ).
-		Add("_legs_hurt_shot_to_left_1" ).
-		Add("_legs_hurt_shot_to_left_2" ).
-		Add("_legs_hurt_shot_to_left_2" ).
-		Add("_legs_hurt_shot_to_left_2" ).
-		Add("_legs_hurt_shot_to_left_3" ).
-		Add("_legs_hurt_shot_to_left_4" );
-		
-		Clip.Add( 
-			"Shot_right",		// name
-			"Once",		// wrap mode (Enum)
-			8 );		// fps
-		Frame.Add(
-			"_legs_hurt_shot_to_right_0" ).
-		Add("_legs_hurt_shot_to_right_1" ).
-		Add("_legs_hurt_shot_to_right_2" ).
-		Add("_legs_hurt_shot_to_right_2" ).
-		Add("_legs_hurt_shot_to_right_2" ).
-		Add("_legs_hurt_shot_to_right_3" ).
-		Add("_legs_hurt_shot_to_right_4" );
+		// Both directions hold the impact pose equally long. The order matches the other parts,
+		// so they stay in step as long as those hold the pose for the same number of frames.
+		AddShotClip( "left", shotHold );
+		AddShotClip( "right", shotHold );
 		
 	
 		// Stomped
@@ -253,5 +258,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds the clip for being shot to the given side, "left" or "right". Frames 0 and 1 lead
+	/// into the impact pose, frame 2 shows shotHold times to hold it, frames 3 and 4 lead out.
+	/// </summary>
+	private void AddShotClip(string side, int shotHold){
+		string sprite = "_legs_hurt_shot_to_"+side+"_";
+		
+		Clip.Add( 
+			"Shot_"+side,		// name
+			"Once",		// wrap mode (Enum)
+			8 );		// fps
+		var frames = Frame.Add(
+			sprite+"0" ).
+		Add(sprite+"1" ).
+		Add(sprite+"2" );
+		
+		// The pose is already in the clip once, so only the remaining repeats are added here.
+		for (int held=1; held<shotHold; held++){
+			frames = frames.Add(sprite+"2" );
+		}
+		
+		frames.
+		Add(sprite+"3" ).
+		Add(sprite+"4" );
+		
+	}
+	
 	
 }
